Merging a CustomizedViewType always resets what the import leaves out. If the incoming data carries no Filter, AdditionalSettings, ContextMenuConfiguration or Icon, the value already on the target is set to null, and the comparison reports the entity as different. Files that simply omit these settings therefore wipe local customizing. Add an opt-in KeepMissingSettings property on CustomizedViewTypeImport, off by default. When it is set, these four keep their current value if absent, and their absence no longer counts as a difference. Values that are present still win, and the Guid and enum attributes behave as before.

Today an attribute that is absent from the import has exactly one meaning: the default. UpdateAttributes documents it plainly. A missing own attribute is reset rather than left alone, which for the strings and Icon means null. CheckEqualityOnAttributes mirrors that, so a missing attribute must match the default or the entity counts as different. The two agree with each other, and that is right for a file that describes the complete state of a view type. It is wrong for a file that just has nothing to say about a setting.

The four attributes where this hurts are Filter, AdditionalSettings, ContextMenuConfiguration and Icon. They all fall back to null, so absence and a deliberate reset look the same, and they hold the kind of content people adjust on the target. ViewUuid, CustomizedViewUuid, WorkloadUnit and TimeUnit are another matter. Their fallback is a real value, and the normalized attributes probably already carry it by the time they reach these methods, so absence could not be recognised there reliably. I leave those four out and say so in the property's comment.

The choice has to be opt-in, because existing imports rely on the reset to carry removals across. A boolean property that starts as false gives that. It belongs on this class, since the import context creates its own CustomizedViewTypeImport and exposes it through a public getter. A caller can therefore set the option on that instance for one import without the shared configuration learning about a single entity type.

The obvious way to build it is to put a condition on the fallback of each of the four attributes, once where they are written and once where they are compared. That makes eight conditions that have to stay in step, and if one were forgotten, an entity could be reported as different while the update changes nothing. I prefer to settle the question before either method looks at individual attributes: a private helper, CompleteMissingSettings, takes the entity and the incoming attributes and fills in the entity's current value for each of the four that is absent. After that, both methods run their existing logic on the result.

With that approach a kept setting is an ordinary attribute whose value happens to equal what the entity holds. The update writes the same text back, and the comparison finds it equal. The ignore list keeps its role, because both methods still obtain it and consult it for each attribute. The list of affected names lives in one method, so the write and the comparison cannot disagree about which settings are kept.

Take an entity whose Filter is "Status=Open" and an import without a Filter. Under the present rules the comparison returns false and an update leaves Filter at null. With KeepMissingSettings on, the helper adds Filter with "Status=Open", the comparison passes that attribute, and the update assigns the same string again. If the import does contain Filter with "Status=Closed", the helper adds nothing for it, the comparison still sees a difference, and the update writes "Status=Closed". With the option off, the helper returns the very dictionary it was given, so both cases end as they do now.

Icon needs one more step, because attributes are text and the property holds bytes. The helper encodes the current icon with Convert.ToBase64String, the counterpart of the decoding the import already uses. An icon of the bytes 1, 2, 3 becomes "AQID" and decodes to the same three bytes. The cost is an encode and a decode for each call with a missing icon, and only when the option is on. I accept that for icon-sized data in return for leaving the attribute handling untouched.

A setting that is null on the entity is not added at all. The normal fallback then writes null over null, and the comparison matches the default. This also covers a freshly created entity, which probably starts with null in all four, so the option needs no check of the import mode. The price of the option is that an import can no longer clear one of these settings by leaving it out. That is exactly what the caller asks for by switching it on.

The helper must not write into the dictionary it receives, because the caller may use it again after the comparison, and a filled-in value would then pass for imported data. So it copies, and it carries over the comparer to keep key lookups the same. In UpdateAttributes the element handler runs first and still gets the original attributes. In CheckEqualityOnAttributes the base comparison comes last and will probably receive the completed set, which differs only by names belonging to this type.

Three comments would become false or incomplete: the one at the top that says a missing attribute means the default in both methods, and the summaries of the two methods. I adjust each of them. Tests should pin down that the default still resets a missing Filter and Icon, that the option keeps all four and reports equality, that a present value still overwrites, that a missing Guid or enum is still reset with the option on, and that the passed dictionary is unchanged afterwards.

@@ -5,7 +5,8 @@
  * child collections. The stereotype references are resolved through the stereotype handler, and
  * the children are described through the path and attribute handlers. UpdateAttributes and
  * CheckEqualityOnAttributes use the same attribute names and defaults, so a missing attribute
- * means the default in both. Revision lookups go through the context's NHibernate session.
+ * means the default in both, unless KeepMissingSettings lets the string and Icon values stay.
+ * Revision lookups go through the context's NHibernate session.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
     {
         
         /// <summary>
+        /// When set, Filter, AdditionalSettings, ContextMenuConfiguration and Icon keep their
+        /// current value if the import does not contain them, and their absence is not treated as
+        /// a difference. The Guid and enum attributes are not affected. The default is false: a
+        /// missing attribute is reset.
+        /// </summary>
+        public bool KeepMissingSettings { get; set; }
+
+        /// <summary>
         /// Only the element handler's answer decides readiness. NotReady is passed on, and any
         /// other state it returns is reported as Ready, because this method checks no references of
         /// its own.
@@ -49,11 +58,13 @@
         /// GetAttributesToIgnoreByUpdate. An own attribute missing from the dictionary is reset
         /// rather than left alone: the two Guids go to Guid.Empty, the strings and Icon to null,
         /// and the enums to their DefaultValue. These are the same values that
-        /// CheckEqualityOnAttributes accepts as unchanged.
+        /// CheckEqualityOnAttributes accepts as unchanged. With KeepMissingSettings set, missing
+        /// strings and a missing Icon keep the entity's value instead.
         /// </summary>
         public override void UpdateAttributes(CustomizedViewType entity, Dictionary<string, string> attributes, ImportContext context)
         {
             context.IElementImportInstance.UpdateAttributes(entity, attributes, context);
+            attributes = CompleteMissingSettings(entity, attributes);
             
             var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             
@@ -409,10 +420,12 @@
         /// Mirrors UpdateAttributes: each own attribute not on the ignore list must equal what
         /// UpdateAttributes would write, and a missing attribute must match the default. The first
         /// difference returns false at once. The base attributes are compared only after all own
-        /// attributes pass.
+        /// attributes pass. With KeepMissingSettings set, missing strings and a missing Icon count
+        /// as equal.
         /// </summary>
         public override bool CheckEqualityOnAttributes(CustomizedViewType entity, Dictionary<string, string> attributes, ImportContext context)
         {
+            attributes = CompleteMissingSettings(entity, attributes);
             var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
             
 			if (ExecuteAttributeMerge("ViewUuid", attributesToIgnore))
@@ -944,6 +957,40 @@
         }               
 
         /// <summary>
+        /// Without KeepMissingSettings the given attributes are returned as they are. Otherwise a
+        /// copy is returned in which each missing string setting and a missing Icon is filled with
+        /// the entity's current value, so that updating and comparing both treat it as unchanged.
+        /// A setting that is null on the entity stays missing, because its default is null too.
+        /// </summary>
+        private Dictionary<string, string> CompleteMissingSettings(CustomizedViewType entity, Dictionary<string, string> attributes)
+        {
+            if (!KeepMissingSettings)
+            {
+                return attributes;
+            }
+
+            // The caller's dictionary must keep describing the import only, so a copy is filled.
+            var completedAttributes = new Dictionary<string, string>(attributes, attributes.Comparer);
+            if (!attributes.ContainsKey("Filter") && entity.Filter != null)
+            {
+                completedAttributes.Add("Filter", entity.Filter);
+            }
+            if (!attributes.ContainsKey("AdditionalSettings") && entity.AdditionalSettings != null)
+            {
+                completedAttributes.Add("AdditionalSettings", entity.AdditionalSettings);
+            }
+            if (!attributes.ContainsKey("ContextMenuConfiguration") && entity.ContextMenuConfiguration != null)
+            {
+                completedAttributes.Add("ContextMenuConfiguration", entity.ContextMenuConfiguration);
+            }
+            if (!attributes.ContainsKey("Icon") && entity.Icon != null)
+            {
+                completedAttributes.Add("Icon", Convert.ToBase64String(entity.Icon));
+            }
+            return completedAttributes;
+        }
+
+        /// <summary>
         /// Loads the parent through EntityManager and adds one identifier per existing path to
         /// ImportInformation under the CustomizedViewTypePaths name, the same name
         /// MergeChildElement and RemoveChildren use. The uuid, ouid, cuid and deviance identifier
